The connecting animation shown while a Facebook request is being sent does not follow the requests themselves. When two requests overlap, the first answer ends the animation although the other is still waiting. If sending throws, nothing ends the animation and the player is left looking at it. It should run from the first outstanding request until none is left, each request should count only once even if it is answered twice, and a failed send should not leave it running. Callers must still get every result, and any exception, as they do today.

postRequest starts the connecting animation, hands the request to FacebookService.PostAppRequest, and relies on the callback to end the animation before onComplete gets the result. The two small helpers behind this do nothing but call StartAnimation and EndAnimation on the ConnectingAnimation singleton. So there is one shared animation, and every request treats it as its own. That holds only while exactly one request is in flight and the service calls back exactly once.

The first weakness is overlap. PostAppRequest takes a callback, so postRequest can return before the answer arrives, and nothing in it stops a second call in the meantime. The helper serves the invite menu, the message menu and the two request lists, and sending several replies from the message menu in quick succession is probably the easiest way to get there. Take request A, then request B before A is answered. Today that gives StartAnimation twice, then EndAnimation when A is answered, while B is still waiting. When B is answered, EndAnimation is called again on an animation that has already been told to stop.

The second weakness is the failing path. The only call to endConnectingAnimation sits inside the callback. If getting the service or calling PostAppRequest throws, the exception leaves postRequest after StartAnimation has run, and no callback is due that would undo it. For that input the present sequence is StartAnimation, exception, and nothing more. The caller learns of the failure, but it has no hint that an animation was left running on its behalf, so the cleanup belongs here.

Both come from the same cause: the file never records how many requests are using the animation. I want a private static count of unanswered requests. Beginning starts the animation only when the count is zero and then raises it; ending lowers it and stops the animation only when it reaches zero. With A and B again, A starts the animation and makes the count 1, B makes it 2, A's answer brings it back to 1 with no EndAnimation, and B's answer brings it to 0 and ends the animation. A lone request still gives one StartAnimation and one EndAnimation.

The order inside the begin helper matters. If StartAnimation itself throws, the count must not have gone up already, because nothing would ever bring it down and later requests would find a count that never returns to zero. Starting first and counting afterwards avoids that. In the end helper the count goes down before the comparison, so the request that brings it to zero is the one that stops the animation.

A count makes double release more harmful than it used to be, so each request needs to remember whether it has given up its share. A local flag captured by the callback does this. It covers a service that answers the same request twice, and also a less obvious case: if the service calls back synchronously and onComplete throws, that exception travels out through PostAppRequest into the new catch block, after the callback has already released the share. Without the flag the count would fall to -1, and the next request would not start the animation because the count would not be zero. With it, the catch block sees that the work is done and only rethrows.

I considered refusing a second request while one is pending, but that would drop sends that go out today, and callers would have to cope with a new outcome. Turning an exception into onComplete( false ) is also tempting, yet it would hide from callers an error that currently reaches them. A bare throw keeps the exception and its origin. onComplete is still called for every answer, repeated ones included, with the same bool and still after the request has released its share. Only the animation's timing changes.

There is one cost to accept. If the service never answers a request at all, the count stays above zero and the animation keeps running, whereas today the next request's answer would happen to end it. I expect the service always answers, including when the player cancels, but that has to be checked. I also assume callbacks arrive on the main thread, as is usual in Unity, so the count needs no locking. The comment saying the animation is ended before onComplete whatever the result would no longer be true with overlap, so it has to be reworded, and the file's opening description should mention the sharing.

A test with stand-ins for the two singletons should pin down four things: two overlapping requests give one start and one end, with the end at the second answer; a throwing service gives one start, one end and the same exception; a request answered twice while another is pending does not end the animation early; and a synchronous answer whose onComplete throws leaves the next request able to start the animation again. Each should also confirm that onComplete receives the bool the service passed.

@@ -3,18 +3,30 @@
  * field names the kind, adds world_id for unlock requests, encrypts it with AES.EncryptSharedKey
  * and pairs it with a localized title and message; postRequest sends it through
  * FacebookService.PostAppRequest while the connecting animation runs and passes the service's bool
- * to onComplete.
+ * to onComplete. Requests that overlap share one animation: it starts with the first of them and
+ * ends when none is left waiting. A request that fails to go out gives up its share at once and
+ * the exception goes on to the caller.
  */
 using System;
 
 public static class FacebookPostRequestHelper
 {
+	// Number of requests still waiting for an answer. They all share the one connecting animation.
+	private static int pendingRequests = 0;
+
 	private static void beginConnectingAnimation() {
-		Singleton<ConnectingAnimation>.GetInstance().StartAnimation();
+		// Counted only after the start, so a failing start leaves no request behind in the count.
+		if( pendingRequests == 0 ) {
+			Singleton<ConnectingAnimation>.GetInstance().StartAnimation();
+		}
+		pendingRequests++;
 	}
 
 	private static void endConnectingAnimation() {
-		Singleton<ConnectingAnimation>.GetInstance().EndAnimation();
+		pendingRequests--;
+		if( pendingRequests == 0 ) {
+			Singleton<ConnectingAnimation>.GetInstance().EndAnimation();
+		}
 	}
 
 	public static void PostInvite( string[] uids, Action<bool> onComplete )
@@ -66,16 +78,34 @@
 
 	private static void postRequest( string[] uids, string title, string message, string data, Action<bool> onComplete )
 	{
+		// Set once this request has given up its share of the animation, so that a repeated answer
+		// or an exception thrown after the answer cannot give it up a second time.
+		bool released = false;
+
 		beginConnectingAnimation();
 
-		Singleton<FacebookService>.GetInstance().PostAppRequest( uids, title, message, data, (complete) => {
-			// The animation is ended before onComplete runs, whatever the result.
-			endConnectingAnimation();
+		try {
+			Singleton<FacebookService>.GetInstance().PostAppRequest( uids, title, message, data, (complete) => {
+				// The share is given up before onComplete runs, whatever the result. The animation
+				// itself ends only if no other request is waiting.
+				if( !released ) {
+					released = true;
+					endConnectingAnimation();
+				}
 
-			if( onComplete != null ) {
-				onComplete( complete );
+				if( onComplete != null ) {
+					onComplete( complete );
+				}
+			});
+		}
+		catch {
+			// No answer can be relied on after a failed send, so the share is given up here.
+			if( !released ) {
+				released = true;
+				endConnectingAnimation();
 			}
-		});
+			throw;
+		}
 	}
 
 	/// <summary>
